On the stash screen, the item details are all or nothing. LeftAlt or LeftShoulder hides both the highlighted item's panel and the equipped item's panel, so a player who wants to read one item without the wide comparison over the grid can't. The choice is also forgotten every time a stash is opened.

Those same presses should step from both panels, to the highlighted item alone, to nothing, and back to both. When no comparison is showing, a press should hide the details straight away, as it does now. The choice should carry over between stash openings while the game runs.

The screen keeps one boolean, showDetails_, and everything about the panels hangs on it. SetupView adds both drawers when it is true, Update rebuilds the panels only when it is true, and ToggleItemDetails adds or removes both drawers together as it flips the value. No state exists in which the highlighted item's panel is present and the comparison is not, unless the item itself has nothing to compare with. That is the gap: the player controls the pair, never the second panel alone.

The second weakness is the lifetime of that boolean. It is an instance field that starts true, and both the stash object and the playfield screen construct a new StashScreen when they want one. So hiding the panels lasts for a single visit. With only two states that is a small nuisance, but once hiding can take two presses, resetting on every visit becomes more annoying, so I want to solve both together.

I replace the boolean with a small private enum holding three values: Compare, ItemOnly and Hidden. A second boolean such as a "show comparison" flag would also work, but it allows a meaningless combination, comparison on with details off, and every condition would have to read two values. A single mode makes each question one comparison: the item panel belongs on screen when the mode is not Hidden, and the comparison panel belongs there only when the mode is Compare.

I keep LeftAlt and LeftShoulder as the controls instead of picking a new key or button for the comparison. The stash drawer probably reacts to input of its own, and I would have to check each candidate against it before claiming one. Stepping through the modes with the existing presses avoids that question, and the two handlers can go on calling ToggleItemDetails exactly as they do now.

Stepping has one trap. If the highlighted item is not equipable, or its slot is empty, or it is the equipped item itself, Compare and ItemOnly look identical. A plain three-way cycle would then swallow a press with no visible effect. So in Compare mode I look at whether the comparison drawer holds an item. If it does, the next mode is ItemOnly; if it does not, the next mode is Hidden. For those items the press keeps doing what it does today, which is to hide the details at once.

That check makes the comparison drawer's Item meaningful, so it must not go stale. At present, when nothing is highlighted, Update clears only itemDetailsDrawer_ and removes both drawers, which leaves the last equipped item sitting in the comparison drawer. With that left alone, a press over an empty slot could land on ItemOnly because of a comparison no longer on screen. I therefore clear both drawers together through one helper, and use it in Update as well as on a mode change.

Changing mode also has to force a new layout. Update rebuilds only when the highlighted item differs from itemDetailsDrawer_.Item, so moving from Compare to ItemOnly over the same item would leave the panel where the two-panel layout put it. The present code already relies on clearing the item so that returning to it counts as a change, and I reuse that idea: after a mode change both items are null, and the next Update sees a different item and positions the panels afresh.

For the layout itself nothing new is needed. Update looks up the equipped item only in Compare mode, so in ItemOnly compareItem stays null and SetupItemDetailDrawers takes its existing single-panel branch. That branch clears the comparison drawer and shifts the panel left by its own width less one slot if it overruns the right edge. Only the comment on the clearing call needs widening, because an absent equipped item is no longer the sole reason for a null comparison.

Attaching and detaching is now spread over three situations, so I gather it in a helper that takes a drawer and whether it should be attached, and acts only when Parent says a change is needed. ApplyDetailsMode calls it for both drawers according to the mode. SetupView, Update and ToggleItemDetails all go through that. A useful side effect is that a drawer which stays visible across a mode change is never removed and added again within one press; going from Compare to ItemOnly touches only the comparison drawer.

Take a highlighted sword with a different sword equipped in its slot. Today the first press removes both drawers and sets showDetails_ to false, and the second adds both back. With the new code the first press finds an item in the comparison drawer, moves to ItemOnly, detaches the comparison and clears both items; the next Update passes null as the comparison and lays out one panel. The second press gives Hidden and detaches the remaining drawer. The third gives Compare, attaches both, and the next Update fills them.

Now take a potion that is not an EquipableItem. Today a press hides the details, and under the new code it does too: the comparison drawer's Item is null, so Compare goes directly to Hidden, and the following press returns to Compare. The same holds with nothing highlighted. There, returning to Compare attaches both drawers for a moment and the next Update takes them off again because selectedItem is null, which matches how the toggle behaves now.

To carry the choice over, the mode is a static field, starting at Compare so that the first stash opened in a run looks as it does today. SetupView reads it on push, so a stash opened in ItemOnly gets only the item drawer and one opened in Hidden gets neither. Being shared by the class, the choice holds for both the player's stash and the shared one, which is what I would expect from a viewing preference. I do not write it to the save data; that would touch a stored format for the sake of a display setting.

One small timing point remains. Because the refill happens in Update, a press delivered after this screen's Update but before drawing could show an empty panel for a single frame. The drawers are already attached with no item when the screen is pushed, so that state is probably harmless to draw. Laying the panels out directly in the press handler would avoid it, but at the cost of a second copy of the lookup that Update performs.

Tests should pin down the transitions and the attached drawers after each: Compare to ItemOnly to Hidden to Compare with a distinct equipped item, and Compare to Hidden to Compare for a non-equipable item, an empty equipment slot, the equipped item itself and no highlight. One case should highlight a comparable item, move to an empty slot and press, which guards against the stale comparison. Another should choose ItemOnly, construct a second screen and check that only the item drawer is attached on push. As the mode is static, each test has to step it back to Compare before it starts.

@@ -3,8 +3,8 @@
  * second panel for the item equipped in the same slot. Load builds the drawers, OnPush sets the
  * in-stash flags and subscribes to keyboard and gamepad presses, and Exit saves the character and
  * the stash matching the screen's StashType before unsubscribing. Update reads the highlighted
- * item each frame and positions both panels so they stay inside the viewport; showDetails_ lets
- * the player hide them.
+ * item each frame and positions the panels so they stay inside the viewport; detailsMode_ lets the
+ * player step from both panels, to the highlighted item's panel alone, to no panels at all.
  */
 using System;
 using BpEngine;
@@ -27,10 +27,28 @@
         private Player player_;
         private Inventory inventory_;
         /// <summary>
-        /// Starts true, so SetupView adds both detail drawers on push; flipped by LeftAlt or
-        /// LeftShoulder.
-        /// </summary>
-        private bool showDetails_ = true;
+        /// The detail panels the player wants to see.
+        /// </summary>
+        private enum DetailsMode
+        {
+            /// <summary>
+            /// The highlighted item and, next to it, the item equipped in the same slot.
+            /// </summary>
+            Compare,
+            /// <summary>
+            /// The highlighted item without the comparison.
+            /// </summary>
+            ItemOnly,
+            /// <summary>
+            /// No detail panels.
+            /// </summary>
+            Hidden
+        }
+        /// <summary>
+        /// Stepped by LeftAlt or LeftShoulder. Static, because every opening of a stash creates a
+        /// new screen and the player's choice should outlive it; it is not saved to disk.
+        /// </summary>
+        private static DetailsMode detailsMode_ = DetailsMode.Compare;
         private StashType stashType_;
 
         public StashScreen(Player p, Inventory i, StashType type)
@@ -41,15 +59,41 @@
         }
 
         /// <summary>
-        /// Needs the drawers Load creates; with showDetails_ false nothing is added here.
+        /// Needs the drawers Load creates; in Hidden mode nothing is added here.
         /// </summary>
         private void SetupView()
         {
-            if (showDetails_)
-            {
-                AddComponent(itemDetailsDrawer_);
-                AddComponent(compareItemDetailsDrawer_);
-            }
+            ApplyDetailsMode();
+        }
+
+        /// <summary>
+        /// Adds or removes the detail drawers so that exactly those detailsMode_ asks for are on the
+        /// screen.
+        /// </summary>
+        private void ApplyDetailsMode()
+        {
+            SetDrawerAttached(itemDetailsDrawer_, detailsMode_ != DetailsMode.Hidden);
+            SetDrawerAttached(compareItemDetailsDrawer_, detailsMode_ == DetailsMode.Compare);
+        }
+
+        /// <summary>
+        /// Does nothing when the drawer is already in the wanted state.
+        /// </summary>
+        private void SetDrawerAttached(ItemDetailsDrawer drawer, bool attached)
+        {
+            if (attached && drawer.Parent == null)
+                AddComponent(drawer);
+            else if (!attached && drawer.Parent != null)
+                RemoveComponent(drawer);
+        }
+
+        /// <summary>
+        /// Empties both detail drawers, so the next Update with a highlighted item sees a change.
+        /// </summary>
+        private void ClearDetailItems()
+        {
+            itemDetailsDrawer_.SetItem(null);
+            compareItemDetailsDrawer_.SetItem(null);
         }
 
         protected override void Load()
@@ -113,22 +157,19 @@
             Item selectedItem = stashDrawer_.GetHighlightedItem(false); // determines what item details to show
             Item compareItem = null;
 
-            if (selectedItem is EquipableItem)
+            if (detailsMode_ == DetailsMode.Compare && selectedItem is EquipableItem)
             {
                 EquipableItem eitem = selectedItem as EquipableItem;
-                // Only equipable items get a comparison; for anything else compareItem stays null
-                // and a single panel is shown.
+                // Only equipable items get a comparison, and only in Compare mode; otherwise
+                // compareItem stays null and a single panel is shown.
                 compareItem = player_.GetEquippedItem(eitem.Slot); //this can be null of course
             }
 
-            // Panels are rebuilt only when the highlight moves to a different item, re-adding
-            // drawers that were removed while nothing was highlighted.
-            if (selectedItem != null && selectedItem != itemDetailsDrawer_.Item && showDetails_)
-            {
-                if (itemDetailsDrawer_.Parent == null)
-                    AddComponent(itemDetailsDrawer_);
-                if (compareItemDetailsDrawer_.Parent == null)
-                    AddComponent(compareItemDetailsDrawer_);
+            // Panels are rebuilt only when the highlight moves to a different item or the details
+            // mode has changed, re-adding drawers that were removed while nothing was highlighted.
+            if (selectedItem != null && selectedItem != itemDetailsDrawer_.Item && detailsMode_ != DetailsMode.Hidden)
+            {
+                ApplyDetailsMode();
                 SetupItemDetailDrawers(selectedItem, compareItem);
             }
 
@@ -136,9 +177,9 @@
             // change, so the panels are rebuilt.
             if (selectedItem == null && itemDetailsDrawer_.Parent != null)
             {
-                itemDetailsDrawer_.SetItem(null);
-                RemoveComponent(itemDetailsDrawer_);
-                RemoveComponent(compareItemDetailsDrawer_);
+                ClearDetailItems();
+                SetDrawerAttached(itemDetailsDrawer_, false);
+                SetDrawerAttached(compareItemDetailsDrawer_, false);
             }
         }
 
@@ -164,7 +205,7 @@
                     selectedSlot.X = selectedSlot.X - (w - Constants.InventorySlotSize);
 
                 // Clears the comparison panel so it shows nothing when there is no distinct
-                // equipped item.
+                // equipped item or the player has turned the comparison off.
                 compareItemDetailsDrawer_.SetItem( null);
 
                 itemDetailsDrawer_.TopLeft = selectedSlot;
@@ -199,21 +240,34 @@
             }
         }
 
+        /// <summary>
+        /// Steps to the next details mode: both panels, the highlighted item alone, nothing, and
+        /// then both again.
+        /// </summary>
         private void ToggleItemDetails()
         {
-            if (showDetails_)
-            {
-                RemoveComponent(itemDetailsDrawer_);
-                RemoveComponent(compareItemDetailsDrawer_);
-                showDetails_ = false;
-            }
-            else
-            {
-                AddComponent(itemDetailsDrawer_);
-                AddComponent(compareItemDetailsDrawer_);
-                showDetails_ = true;
-            }
-
+            switch (detailsMode_)
+            {
+                case DetailsMode.Compare:
+                    // Without a comparison on screen ItemOnly would look the same as Compare, so
+                    // it is skipped and the press hides the details at once.
+                    if (compareItemDetailsDrawer_.Item != null)
+                        detailsMode_ = DetailsMode.ItemOnly;
+                    else
+                        detailsMode_ = DetailsMode.Hidden;
+                    break;
+                case DetailsMode.ItemOnly:
+                    detailsMode_ = DetailsMode.Hidden;
+                    break;
+                case DetailsMode.Hidden:
+                    detailsMode_ = DetailsMode.Compare;
+                    break;
+            }
+
+            // One panel and two panels are positioned differently; clearing the items makes the
+            // next Update lay them out again even though the highlight has not moved.
+            ClearDetailItems();
+            ApplyDetailsMode();
         }
 
         public void ButtonPressDetected(object sender, InputDeviceEventArgs<Microsoft.Xna.Framework.Input.Buttons, GamePadState> e)
